The link ghost misbehaves once a drag lasts more than a moment. Calling Show again for the same target and side snaps the ghost shut and regrows it every time, so hovering one spot makes it flicker. Hiding collapses the rect but leaves the red error sign on screen when the last preview was a blocked link. Colour changes jump instead of fading. Hide also has to be guarded by the caller, because it misbehaves before any Show. The ghost should instead glide between previews, fade its tint and error sign, and treat a stray Hide as harmless.

Today Show always does the same thing. It kills the running tweens, snaps the anchored position back to the target and collapses the axis it grows along. Then it tweens out to the full size over 0.15 seconds. That is right for the first preview of a link. But a drag handler probably reports the hovered link on every move, and then every call after the first throws away the growth already made. Take a Left link at target (0,0) with a dragged tile 100 wide and 40 tall. The first Show starts at x=0, width 0, and heads for x=50, width 100. If the same Show comes again 0.05 seconds later, the ghost is pulled back to x=0, width 0 and starts over. Repeated calls can keep it nearly invisible, and it visibly pulses.

The fix I want is for Show to recognise that it is being asked for the link that is already on screen. It then continues from wherever the rect is. I need a flag that is true between a Show and the next Hide. I compare the new side and target position with the stored linkTileSide and linkTargetPos, and that has to happen before those fields are overwritten. Vector2's == compares approximately, which suits anchored positions coming from layout. When the link is the same, only the tween end points change. If the dragged tile has a different size, the ghost simply tweens to the new size from its current one. In the example above, the second call now leaves the rect at its mid-tween state, say x=25, width 50, and goes on to x=50, width 100.

For this I reshape the switch a little. It no longer writes sizeDelta and anchoredPosition directly. Each case now computes a start size, and the Top and Bottom cases also a start position, next to the end point it already computes. After the switch, the start values are applied only when the link is new. The Top and Bottom cases keep their xPosVar arithmetic exactly as it is. Only the assignment targets change. startSize has to be definitely assigned for the compiler, so I seed it with the current sizeDelta. An enum value outside the six handled cases then behaves as before: the position jumps to the target and the size is left alone. The end points, and therefore the comments with worked numbers, stay correct.

I considered the other option the code hints at. Show could return early when the link is unchanged. That breaks two things. A new dragged tile over the same spot would keep the old tile's size. And a change in canLink would need its own path. Retargeting the tween covers both, at the cost of a couple of fields.

The error sign is the second real gap. Hide tweens only the rect, while errorSign is a separate serialized Image with its own colour. Suppose the last Show was blocked: SetCanLink set the sign to the disabled colour at alpha 0.4. Hide collapses the ghost, but the sign stays at 0.4 until some later Show allows a link. Hide now also fades the sign to zero over the hide duration.

That change interacts with the early return in SetCanLink. Today it compares ghostImage.color with the wanted colour. Once the colours fade, that comparison is wrong mid-fade. It would also skip work that is still needed: after a Hide has faded the sign out, a new blocked Show would see the ghost already tinted disabled and never bring the sign back. So I track the last requested state in a bool and compare against that. I also let Show force the update whenever it starts a new link, because a new link follows nothing, a Hide, or the Show of another link. Repeat calls for the same link still skip redundant tweens.

The fades themselves use DOTween's Image extensions, DOColor for the ghost and DOFade for the sign. DG.Tweening is already imported and is what drives the rect. Before each fade I kill earlier tweens on that image, in the same way the rect tweens are killed with DOTween.Kill(rectTransform). Otherwise a fade-out from Hide could race a fade-in from the next Show. DOFade changes only alpha. So the sign's colour has to be set to the disabled rgb once in Start, with alpha zero. That also makes sure the sign is hidden before the first Show instead of relying on the prefab. Start also sets the ghost to colorDefault, so the tracked state (allowed) matches what is on screen from the start.

Hide gets a guard on the new flag. Before any Show, linkTileSide is the enum's default and linkTargetPos is zero. Hide would then tween the ghost towards the origin of its parent, which is what the header comment warns about when it says Hide expects an earlier Show. A second Hide in a row would restart the collapse tweens for no reason. With the guard both are no-ops. The flag is cleared there, so the next Show of the same link counts as new and grows from the target as before. The header comment has to say this now instead of the old expectation.

The durations 0.15 and 0.1 appear as literals. With a third duration for the colour fades and the 0.4 alpha for the error sign, I give them named constants in the class. The values stay the same, so the timing comments in Show and Hide remain true.

Edge cases I checked. A Show for a different side on the same target counts as new, and collapses and regrows along the right axis. That matters because Left and TopLeft grow along different axes. A Show for the same link during a Hide's collapse also counts as new, because Hide cleared the flag. It restarts cleanly from the target instead of expanding a half-collapsed rect along the wrong path. A canLink flip on the same link fades the tint and the sign without resetting the geometry.

A test should pin down several things. Two Shows for the same target and side must not reset sizeDelta to zero between them. A Show for a new side must still start collapsed on the grown axis. After a blocked Show followed by Hide, the error sign alpha must head to zero. A second blocked Show after that must bring it back to 0.4. Hide before any Show must leave the rect untouched. The callers hold the ghosts in a serialized array and reach them through the scene in tests. Show and Hide keep their signatures, so nothing outside this class has to change.

@@ -3,9 +3,11 @@
  * tile and whether that link is allowed. Show grows the ghost out from the target over 0.15
  * seconds: along x for Left and Right, along y for the top and bottom sides. It also tints the
  * ghost with the default or disabled color. Hide shrinks it back toward the remembered target
- * coordinate along the same axis. Show stores the target position and side that Hide reads, so
- * Hide expects an earlier Show. Start zeroes the width so the ghost stays collapsed until first
- * shown.
+ * coordinate along the same axis. Show stores the target position and side that Hide reads; a
+ * Hide with no Show since the last Hide does nothing. Repeating Show for the link already on
+ * screen retargets the running ghost instead of collapsing it again. Tint and error sign fade
+ * rather than jump, and Hide fades the error sign out with the ghost. Start zeroes the width
+ * and clears the error sign so the ghost stays collapsed until first shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
         RectTransform rectTransform;
         Vector2 linkTargetPos;
         LinkTileSide linkTileSide;
+        // True between a Show and the next Hide.
+        bool isShown;
+        // The link state last requested, compared instead of the ghost color, which is mid-fade
+        // while a color tween runs.
+        bool canLinkShown = true;
+
+        const float showDuration = 0.15f;
+        const float hideDuration = 0.1f;
+        const float colorDuration = 0.1f;
+        const float errorSignAlpha = 0.4f;
 
         [SerializeField]
         Color colorDefault;
@@ -33,6 +45,8 @@
             rectTransform = GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(0, rectTransform.sizeDelta.y);
             ghostImage = GetComponent<Image>();
+            ghostImage.color = colorDefault;
+            errorSign.color = new Color(colorDisable.r, colorDisable.g, colorDisable.b, 0);
         }
 
         // use current tile info to show ghost on current position
@@ -42,8 +56,12 @@
             // earlier Show.
             DOTween.Kill(rectTransform);
 
+            // A Show for the link that is already on screen retargets the running ghost instead
+            // of collapsing it, so repeated calls while hovering one spot do not make it flicker.
+            bool sameLink = isShown && side == linkTileSide && targetPos == linkTargetPos;
             linkTargetPos = targetPos;
             linkTileSide = side;
+            isShown = true;
 
             Vector2 sizeDelta = currentTile.SizeDelta;
             // A bracket takes the target's width so its preview spans the tile it would wrap.
@@ -52,61 +70,77 @@
             float halfCurrrentWidth = sizeDelta.x / 2;
             float halfYSize = (sizeDelta.y + targetSize.y) / 2;
 
-            // The ghost starts at the target's anchored position; each case then collapses the
-            // axis it grows along and picks the tween end point.
-            rectTransform.anchoredPosition = targetPos;
+            // A new link starts at the target's anchored position; each case then collapses the
+            // axis it grows along and picks the tween end point. The same link keeps its
+            // current position and size and only tweens to the new end point.
+            Vector2 startPos = targetPos;
+            Vector2 startSize = rectTransform.sizeDelta;
             switch (side)
             {
                 case LinkTileSide.Left:
                     // Example: target at x=0, current width 100; the ghost starts at x=0 with
                     // width 0 and tweens to x=50 with width 100.
                     targetPos = new Vector2(targetPos.x + halfCurrrentWidth, targetPos.y);
-                    rectTransform.sizeDelta = new Vector2(0, sizeDelta.y);
+                    startSize = new Vector2(0, sizeDelta.y);
                     break;
                 case LinkTileSide.Right:
                     targetPos = new Vector2(targetPos.x - halfCurrrentWidth, targetPos.y);
-                    rectTransform.sizeDelta = new Vector2(0, sizeDelta.y);
+                    startSize = new Vector2(0, sizeDelta.y);
                     break;
                 case LinkTileSide.TopLeft:
                 case LinkTileSide.TopRight:
-                    rectTransform.sizeDelta = new Vector2(sizeDelta.x, 0);
+                    startSize = new Vector2(sizeDelta.x, 0);
                     // TopLeft shifts right by half the width and TopRight left by half. With
                     // target x=0 and width 80, TopLeft gives x=40. The end point is then halfYSize
                     // below the target; with heights 40 and 60 that is 50 below.
                     float xPosVar = linkTargetPos.x + (linkTileSide == LinkTileSide.TopLeft ? sizeDelta.x : -sizeDelta.x) / 2;
-                    rectTransform.anchoredPosition = new Vector2(xPosVar, targetPos.y);
+                    startPos = new Vector2(xPosVar, targetPos.y);
                     targetPos = new Vector2(xPosVar, targetPos.y - halfYSize);
                     break;
                 case LinkTileSide.BottomLeft:
                 case LinkTileSide.BottomRight:
-                    rectTransform.sizeDelta = new Vector2(sizeDelta.x, 0);
+                    startSize = new Vector2(sizeDelta.x, 0);
                     float xPosVar2 = linkTargetPos.x + (linkTileSide == LinkTileSide.BottomLeft ? sizeDelta.x : -sizeDelta.x) / 2;
-                    rectTransform.anchoredPosition = new Vector2(xPosVar2, targetPos.y);
+                    startPos = new Vector2(xPosVar2, targetPos.y);
                     // Bottom sides mirror the top ones and end halfYSize above the target
                     // position.
                     targetPos = new Vector2(xPosVar2, targetPos.y + halfYSize);
                     break;
             }
 
-            rectTransform.DOSizeDelta(sizeDelta, 0.15f);
-            rectTransform.DOAnchorPos(targetPos, 0.15f);
-            SetCanLink(canLink);
+            if (!sameLink)
+            {
+                rectTransform.anchoredPosition = startPos;
+                rectTransform.sizeDelta = startSize;
+            }
+            rectTransform.DOSizeDelta(sizeDelta, showDuration);
+            rectTransform.DOAnchorPos(targetPos, showDuration);
+            // A new link follows nothing or a Hide that faded the error sign, so its state is
+            // always applied.
+            SetCanLink(canLink, !sameLink);
         }
 
-        void SetCanLink(bool b)
+        void SetCanLink(bool b, bool force)
         {
+            // Returns when the requested state is already shown, so repeated Shows of one link
+            // do not restart the fades.
+            if (!force && b == canLinkShown) return;
+            canLinkShown = b;
             Color col = b ? colorDefault : colorDisable;
-            // Returns when the tint already matches, so the error sign is only recolored when the
-            // ghost color changes.
-            if (ghostImage.color == col) return;
-            ghostImage.color = col;
-            // The error sign reuses the disabled color, at alpha 0.4 when linking is blocked and
-            // alpha 0 when it is allowed.
-            errorSign.color = new Color(colorDisable.r, colorDisable.g, colorDisable.b, b ? 0 : 0.4f);
+            DOTween.Kill(ghostImage);
+            ghostImage.DOColor(col, colorDuration);
+            // The error sign keeps the disabled color set in Start and fades to alpha 0.4 when
+            // linking is blocked and to alpha 0 when it is allowed.
+            DOTween.Kill(errorSign);
+            errorSign.DOFade(b ? 0 : errorSignAlpha, colorDuration);
         }
 
         public void Hide()
         {
+            // Nothing to collapse before the first Show or after an earlier Hide.
+            if (!isShown) return;
+            isShown = false;
+
             DOTween.Kill(rectTransform);
             // Collapses whichever axis Show grew over 0.1 seconds: width for Left and Right,
             // height for every other side. Meanwhile the ghost moves back to the stored target
@@ -115,14 +149,18 @@
             {
                 case LinkTileSide.Left:
                 case LinkTileSide.Right:
-                    rectTransform.DOSizeDelta(new Vector2(0, rectTransform.sizeDelta.y), 0.1f);
-                    rectTransform.DOAnchorPos(new Vector2(linkTargetPos.x, rectTransform.anchoredPosition.y), 0.1f);
+                    rectTransform.DOSizeDelta(new Vector2(0, rectTransform.sizeDelta.y), hideDuration);
+                    rectTransform.DOAnchorPos(new Vector2(linkTargetPos.x, rectTransform.anchoredPosition.y), hideDuration);
                     break;
                 default:
-                    rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 0), 0.1f);
-                    rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, linkTargetPos.y), 0.1f);
+                    rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 0), hideDuration);
+                    rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, linkTargetPos.y), hideDuration);
                     break;
             }
+
+            // The error sign is not part of the collapsing rect, so it fades out on its own.
+            DOTween.Kill(errorSign);
+            errorSign.DOFade(0, hideDuration);
         }
     }
 }
